The host's UI properties and the editor options of a text view are addressed by bare strings. Each caller repeats the name and has to know the value's type. A UI property comes back as a plain object, so a wrong or missing value fails in a cast that never says which property was at fault, and the change notice has the same problem. Let the add-in declare a setting's name and type once, then read, write and recognise changes by that declaration, with errors that name the property. Existing implementations and string-based calls must keep working unchanged.

The need comes from how the two settings services are shaped. IVisualDataSource takes a property name as a string and returns object from GetValue, so whoever asks for a colour has to know both the exact spelling and the exact type, and has to write the cast. IEditorOptionsService is generic, but that only moves the burden: the caller picks T at every call, next to a string that says nothing about which T is right. In neither case does the code hold one place where a name and its type are tied together.

The change notice repeats the weakness. VisualPropertyChangedEventArgs carries a PropertyName string and two object values, and the event is one for all properties. A handler that cares about a single property compares strings and casts on its own. If the declared name changes in one place and not in the comparison, the handler just goes quiet, and no compiler error points to it.

The type question is a practical one here. This file imports System.Drawing, and it also works with WPF types, so a colour from the host's theme could be a System.Drawing.Color or its System.Windows.Media counterpart. Casting a boxed value of one to the other fails at run time with a message that has no word on the property. When many properties are read in a row, the stack trace is the only lead.

I want a small key object that pairs the name with the type: VisualProperty<T> for the UI properties and EditorOption<T> for the editor's options. The add-in declares a key once, probably as a static field near its users, and T is then inferred everywhere the key is passed. A misspelt name can exist in one spot only, and assigning the result to the wrong type stops compiling.

The obvious alternative is to add typed members to the interfaces themselves. I decide against it, because these interfaces have implementers elsewhere: VisualDataSource, for one, supplies the three string methods and raises the event. A new interface member would force every such class to change, for work that is the same in each of them. Extension methods over the existing members give callers the same syntax and leave the implementers alone.

Another option is a generic GetValue<T>(string) in the manner of GetOption<T>. That removes the visible cast but keeps the real fault, since two callers can still ask for the same string as two different types. I also consider one shared key class for both services. It would let an editor option be handed to the visual data source without complaint, and the two services have nothing in common beyond using strings. Two short classes keep that mistake out at compile time.

Overload resolution deserves care, because the extensions reuse the names GetValue, SetValue, IsCustomValue, GetOption and SetOption. C# tries instance methods first and looks at extensions only when no instance method applies. A string argument therefore binds to the interface member as it does today, even when the value is null. A key has no conversion to string, so it can only reach the extension. Inside the extensions, property.Name and option.Id are strings, so the calls go to the interface members and cannot recurse.

Take a property named GridBackColor whose stored value is null. Today a caller writes (Color)source.GetValue("GridBackColor"), and unboxing the null gives a NullReferenceException that mentions no property. With a VisualProperty<Color> declared for that name, source.GetValue(key) throws an InvalidCastException reading "The visual property 'GridBackColor' holds null, not System.Drawing.Color." If the stored value is Color.Red, the cast and the typed read both return Color.Red, so correct code sees no difference in result.

The editor options show a quieter case. Suppose an option is a long and a caller writes service.SetOption("SomeOption", 4). The compiler infers int from the literal, so the service is called with T as int. With an EditorOption<long>, the key fixes T as long, the literal is widened, and the service receives a long. Whether a given option tolerates the wrong type today depends on the service, which I would have to check, but the caller should not be in a position to find out.

Null needs a rule in the conversion. For a reference type or a nullable value type, null is a legitimate value of T and passes through. For a plain value type it is not, and substituting default(T) would hide a missing colour as an empty one, so it throws. The test default(T) == null separates these cases for an unconstrained T, and a boxed Color satisfies "is T" for both Color and Color?, so a caller that expects gaps can declare the nullable form.

For the event args I add IsChangeOf, GetOldValue and GetNewValue and keep the constructor and the three properties as they are. Recognising the change and converting the values stay separate on purpose. An old value may well be null the first time a property is set, and a handler that only repaints should not hit a conversion error over a value it never reads. Each value is converted only when it is asked for.

Asking the args for a value with the key of a different property is a programming error, and converting anyway could quietly succeed when both are colours. GetOldValue and GetNewValue therefore check the name first and throw an ArgumentException naming both properties. The comparison is ordinal, the strictest reading. If the data source turns out to look names up without regard to case, a key spelt differently from the raised name would not match, which is worth checking against that class before keys are declared.

Both key constructors reject a null or empty name. A key is built once and used far from there, so failing at the declaration is clearer than passing an empty string to the host later. The string members get no such check, because that would alter what existing callers experience. The comments on the two interfaces point readers to the typed form, and the file's opening comment has to mention it too, since the file would no longer contain service contracts alone.

A test should use a simple in-memory data source and pin down a few things: a typed write followed by a typed read returns the same value, a null read as Color throws with the property's name in the message, and the same null read as Color? or string returns null. For the args it should check that IsChangeOf accepts only its own name, that GetNewValue works while OldValue is null, and that a foreign key is refused. For the options, a fake service recording typeof(T) should see long when an EditorOption<long> is given an int literal.

@@ -10,21 +10,56 @@
 
 // The services that the host's side of the add-in (SSMS19/PackageIntegration) registers with the add-in's shell, with
 // the members their classes in this part hold. Services are keyed by their interface GUID.
+// Beside them stand the typed names of the host's settings (VisualProperty, EditorOption), which read and write through
+// the string members of those services.
 namespace Devart.SytaTor.Integration.Interfaces
 {
-  /// <summary>The host's UI properties (colours, fonts of its theme), with a notice when one changes.</summary>
+  /// <summary>
+  /// The host's UI properties (colours, fonts of its theme), with a notice when one changes. A property whose type is
+  /// known is best named by a <see cref="VisualProperty{T}"/>.
+  /// </summary>
   [Guid("AAC83A71-5026-4AB5-926E-3B73ED2B5879")]
   public interface IVisualDataSource
   {
+    /// <summary>One event for all properties; the arguments tell whether the change is of a given one.</summary>
     event EventHandler<VisualPropertyChangedEventArgs> PropertyChanged;
 
     bool IsCustomValue(string propertyName);
 
+    /// <summary>The value as the host holds it, of whatever type that is.</summary>
     object GetValue(string propertyName);
 
     void SetValue(string propertyName, object value);
   }
 
+  /// <summary>The name of a host's UI property together with the type of its values, declared once for all its users.</summary>
+  public sealed class VisualProperty<T>
+  {
+    public VisualProperty(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A visual property needs a name.", nameof(name));
+
+      Name = name;
+    }
+
+    public string Name { get; }
+
+    // A plain cast would say neither which property is at fault nor that it held null.
+    internal T ConvertValue(object value)
+    {
+      if (value is T)
+        return (T)value;
+
+      if (value == null && default(T) == null)
+        return default(T);
+
+      throw new InvalidCastException(string.Format("The visual property '{0}' holds {1}, not {2}.",
+        Name, value == null ? "null" : value.GetType().ToString(), typeof(T)));
+    }
+  }
+
+  /// <summary>A change of one UI property; its values are converted only when asked for by a typed name.</summary>
   public class VisualPropertyChangedEventArgs : EventArgs
   {
     public VisualPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
@@ -39,6 +74,29 @@
     public object OldValue { get; }
 
     public object NewValue { get; }
+
+    public bool IsChangeOf<T>(VisualProperty<T> property)
+    {
+      return string.Equals(PropertyName, property.Name, StringComparison.Ordinal);
+    }
+
+    public T GetOldValue<T>(VisualProperty<T> property)
+    {
+      return ConvertValue(property, OldValue);
+    }
+
+    public T GetNewValue<T>(VisualProperty<T> property)
+    {
+      return ConvertValue(property, NewValue);
+    }
+
+    private T ConvertValue<T>(VisualProperty<T> property, object value)
+    {
+      if (!IsChangeOf(property))
+        throw new ArgumentException(string.Format("The change is of '{0}', not of '{1}'.", PropertyName, property.Name), nameof(property));
+
+      return property.ConvertValue(value);
+    }
   }
 
   /// <summary>The host editor's WPF parts behind its text views and buffers.</summary>
@@ -108,6 +166,25 @@
   public interface IQueryResultGridPlugin
   {
     void Initialize(IQueryResultGridContainer container);
+  }
+
+  /// <summary>The host's UI properties read and written by their typed names.</summary>
+  public static class VisualPropertyExtensions
+  {
+    public static bool IsCustomValue<T>(this IVisualDataSource source, VisualProperty<T> property)
+    {
+      return source.IsCustomValue(property.Name);
+    }
+
+    public static T GetValue<T>(this IVisualDataSource source, VisualProperty<T> property)
+    {
+      return property.ConvertValue(source.GetValue(property.Name));
+    }
+
+    public static void SetValue<T>(this IVisualDataSource source, VisualProperty<T> property, T value)
+    {
+      source.SetValue(property.Name, value);
+    }
   }
 }
 
@@ -129,12 +206,41 @@
     void RenderMarker(Rectangle translatedMarkerRect, Color backColor, Color borderColor, System.Drawing.Drawing2D.DashStyle borderDashStyle);
   }
 
+  /// <summary>The id of an editor option together with the type of its value, declared once for all its users.</summary>
+  public sealed class EditorOption<T>
+  {
+    public EditorOption(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+        throw new ArgumentException("An editor option needs an id.", nameof(id));
+
+      Id = id;
+    }
+
+    public string Id { get; }
+  }
+
   /// <summary>The host editor's options of a text view.</summary>
   public interface IEditorOptionsService
   {
+    /// <summary>Here the caller answers for the option's type; an <see cref="EditorOption{T}"/> carries it along.</summary>
     void SetOption<T>(string optionId, T value);
 
     T GetOption<T>(string optionId);
+  }
+
+  /// <summary>The host editor's options read and written by their typed ids.</summary>
+  public static class EditorOptionExtensions
+  {
+    public static void SetOption<T>(this IEditorOptionsService service, EditorOption<T> option, T value)
+    {
+      service.SetOption<T>(option.Id, value);
+    }
+
+    public static T GetOption<T>(this IEditorOptionsService service, EditorOption<T> option)
+    {
+      return service.GetOption<T>(option.Id);
+    }
   }
 }
 
